The subnet support in the common helpers stops at one calculation: given an IP and a prefix length, they return the network address. Its comment even claims it gets "all IPs in sub net", which it does not. Screens that edit network ranges also need the dotted mask for a prefix, the broadcast address, a check that an address belongs to a given subnet, and the list of addresses in a small subnet. Today each caller would have to redo the bit arithmetic itself. The network address result must stay exactly as it is, and the comment should describe it correctly.

Today GetSubNetIPAddress does everything inline. It validates the address with DataCheck.CheckIPAddr and builds an int mask with the top iSubNetMask bits set, using -1 for 32 or more. It then splits the address on dots and, for each of the four octets, ANDs the octet with the matching byte of the mask. The result is a dotted network address, or "" when the address fails the check. Its summary says "Get AllIPs in sub net", which describes something the method never does.

The gap is that the helpers know how to build a mask but keep it private to one loop. The broadcast address, the dotted mask text, a same-subnet test and an address list all need the same two ingredients: the mask as an int and the address as an int. I want those ingredients in one place so every subnet answer comes from one piece of arithmetic.

I can see two ways to do this. One is to copy the per-octet loop into each new method and adjust the operator, for example OR with the inverted mask byte for a broadcast. The other is to convert the address to a single 32-bit int once, do plain int operations, and format the result back to dotted text. The per-octet style gets clumsy for the address list, because incrementing through a range means carrying between octets by hand. A single int makes that trivial. So I introduce private helpers: GetSubNetMaskValue holds the existing mask expression and its comment unchanged, GetIPValue packs the four octets, FormatIPValue unpacks them, and IsValidSubNetMask checks the 0 to IP_BIT_COUNT range.

The risk is GetSubNetIPAddress. Its output must not change. The old loop computes ip & ((iSubMask >> 8*(3-i)) & 0xff) per octet. Because the mask byte is at most 0xff, that equals (ip & 0xff) & maskbyte. If GetIPValue masks each octet with 0xff before shifting it in, then ANDing the whole packed value with the whole mask gives the same bytes in the same places. Formatting each byte with (v >> shift) & 0xff is safe even when the packed value is negative, because the & 0xff discards the sign-extended bits. The arithmetic right shift in the old code is harmless for the same reason.

Take 192.168.1.77 with 24. The mask is ((1 << 24) - 1) << 8, which is 0xFFFFFF00. The old loop gives 192, 168, 1 and 0. The new path packs 0xC0A8014D, ANDs it to 0xC0A80100 and formats "192.168.1.0", the same string. With 10.1.37.200 and 20 the mask is 0xFFFFF000. The third octet becomes 37 & 0xF0 = 32 in both versions, giving "10.1.32.0".

I deliberately do not add range validation to GetSubNetIPAddress. A negative prefix produces an odd mask through the shift arithmetic today: -1 works out to 0xFFFFFFFE. A caller may depend on any output it currently gets, and the task is to keep that output. Since GetSubNetMaskValue is the same expression, the odd value stays identical. The existing behaviour for unparsable octets also stays. GetIPValue uses Convert.ToInt32 on strIP[0] to strIP[3] just as the loop did, so an address that passes the check but splits badly throws the same way as before.

The new public methods do validate the prefix, because they have no history to preserve. GetSubNetMaskString returns "" outside 0 to 32, matching the "" convention GetSubNetIPAddress already uses for a bad address. For 24 it gives "255.255.255.0". For 0 the expression yields (1 << 0) - 1 = 0, and the shift by 32 is irrelevant on zero, so the result is "0.0.0.0". For 32 the -1 branch gives "255.255.255.255".

GetBroadcastIPAddress takes the network value and ORs in the inverted mask. For 192.168.1.77 with 24 that is "192.168.1.255". For 10.1.37.200 with 20 it is 0x0A012000 | 0x00000FFF, which is "10.1.47.255". With a prefix of 32 the inverted mask is 0, so the broadcast is the address itself. With 0 it is "255.255.255.255". Both are the honest results of the definition.

IsIPInSubNet compares two addresses under the same mask. It returns false rather than throwing when either address fails DataCheck.CheckIPAddr or the prefix is out of range, which fits a yes/no question. Under 24, 192.168.1.77 and 192.168.1.3 match. 192.168.2.3 does not, because the third byte survives the mask.

GetSubNetIPList answers what the old summary promised. It returns every address from the network address through the broadcast address inclusive, as a string array in ascending order. I include the network and broadcast addresses rather than only usable hosts. The caller can drop the ends if it wants, and prefixes 31 and 32 would otherwise need special cases. For 192.168.1.77 with 30 the list is .76, .77, .78 and .79. For 32 it is the single address.

The list needs a bound, because a /0 list would have four billion entries. I add MIN_LIST_SUBNET_MASK = 16, so at most 65536 strings are built, and return an empty array below it, for an invalid address, or for a bad prefix. An empty array rather than null keeps callers' loops simple. The count is 1 << (IP_BIT_COUNT - iSubNetMask), which is 65536 at 16 and 1 at 32. Adding i to the network value never carries out of the host bits, because the network's host bits are zero and i stays below the count. So even a network such as 127.255.0.0/16 tops out at 0x7FFFFFFF without overflowing.

Besides the new methods, a few other pieces change. I add IP_BIT_COUNT next to IP_SPLIT_COUNT, and the mask helper uses it in place of the bare 32. The file header comment says the class computes "a network address", so I widen that sentence to the new capabilities. The "Get AllIPs in sub net" summary on GetSubNetIPAddress becomes a description of the network address it really returns, with the /24 example. The mask comment moves with the expression into GetSubNetMaskValue and remains accurate there.

Tests should pin down that GetSubNetIPAddress returns identical strings before and after for several prefixes, including 0, 20, 24, 32 and an out-of-range value such as 33. They should check the dotted masks at 0, 24 and 32, the broadcast examples above, the membership true and false cases, and list lengths of 4 at /30 and 65536 at /16. They should also confirm that a prefix of 15, an address rejected by the check, and a prefix of -1 each give an empty list, and that the list's first and last entries equal the network and broadcast addresses.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the UI. They load strings and images from the embedded BFMainUI resources and
- * keep grid column widths per grid name in HKLM through CAccessReg. They also compute a network
- * address from an IP and prefix length, quote CSV fields, and turn a hashtable value into a quoted
- * key for SQL. CreateUID allocates an identifier with prdGetUID, using CAccessDB's shared
+ * keep grid column widths per grid name in HKLM through CAccessReg. From an IP and prefix length
+ * they compute the network and broadcast addresses, the dotted mask, subnet membership and the
+ * list of addresses in a subnet. They also quote CSV fields, and turn a hashtable value into a
+ * quoted key for SQL. CreateUID allocates an identifier with prdGetUID, using CAccessDB's shared
  * connection and transaction. The remaining helpers are small string utilities and an error
  * dialog.
  */
@@ -22,6 +23,9 @@
 	{
 		const int IP_SPLIT_COUNT = 4;
 		const int DEFAULT_COLWIDTH = 100;
+		const int IP_BIT_COUNT = 32;
+		// Address lists are only built for prefixes of 16 or more, at most 65536 entries.
+		const int MIN_LIST_SUBNET_MASK = 16;
 
 		/// <summary>
 		/// Replaced with a new manager on each call.
@@ -121,7 +125,8 @@
 		}
 		
 		/// <summary>
-		///	Get AllIPs in sub net.
+		///	Get the network address of the sub net: the IP with every bit outside the top
+		///	iSubNetMask bits cleared, for example 192.168.1.77 and 24 give 192.168.1.0.
 		/// </summary>
 		/// <param name="IPAddress"></param>
 		/// <param name="iSubNetMask"></param>
@@ -131,25 +136,83 @@
 			if(!DataCheck.CheckIPAddr(IPAddress))
 				return "";
 
-			int iSubMask = 0;
-			// The mask has the top iSubNetMask bits set: 24 gives 0xFFFFFF00, 0 gives 0, and 32 or
-			// more gives all bits.
-			if(iSubNetMask >= 32)
-				iSubMask = -1;
-			else
-				iSubMask = ((1 << iSubNetMask) - 1) << (32 - iSubNetMask);
-			string[] strIP = IPAddress.Split('.');
-
-			for(int i=0; i<IP_SPLIT_COUNT; i++)
-			{
-				int ip = Convert.ToInt32(strIP[i]);
-
-				ip = ip & ((iSubMask >> 8*(3-i)) & 0x000000ff);
-
-				strIP[i] = ip.ToString();
-			}
-
-			return String.Format("{0}.{1}.{2}.{3}", strIP[0],strIP[1],strIP[2],strIP[3]);
+			return FormatIPValue(GetIPValue(IPAddress) & GetSubNetMaskValue(iSubNetMask));
+		}
+
+		/// <summary>
+		///	Get the dotted mask of a prefix length, for example 24 gives 255.255.255.0.
+		/// </summary>
+		/// <param name="iSubNetMask">prefix length, 0 to 32</param>
+		/// <returns>dotted mask, or "" when the length is out of range</returns>
+		public static string GetSubNetMaskString(int iSubNetMask)
+		{
+			if(!IsValidSubNetMask(iSubNetMask))
+				return "";
+
+			return FormatIPValue(GetSubNetMaskValue(iSubNetMask));
+		}
+
+		/// <summary>
+		///	Get the broadcast address of the sub net: the IP with every bit outside the top
+		///	iSubNetMask bits set, for example 192.168.1.77 and 24 give 192.168.1.255.
+		/// </summary>
+		/// <param name="IPAddress">IP address in the sub net</param>
+		/// <param name="iSubNetMask">prefix length, 0 to 32</param>
+		/// <returns>broadcast address, or "" when the IP or the length is invalid</returns>
+		public static string GetBroadcastIPAddress(string IPAddress, int iSubNetMask)
+		{
+			if(!DataCheck.CheckIPAddr(IPAddress) || !IsValidSubNetMask(iSubNetMask))
+				return "";
+
+			int iMask = GetSubNetMaskValue(iSubNetMask);
+
+			return FormatIPValue((GetIPValue(IPAddress) & iMask) | ~iMask);
+		}
+
+		/// <summary>
+		///	Check whether two IP addresses lie in the same sub net of the given prefix length.
+		/// </summary>
+		/// <param name="IPAddress">IP address to check</param>
+		/// <param name="SubNetIPAddress">any IP address of the sub net</param>
+		/// <param name="iSubNetMask">prefix length, 0 to 32</param>
+		/// <returns>true when both share the network address, false otherwise or when invalid</returns>
+		public static bool IsIPInSubNet(string IPAddress, string SubNetIPAddress, int iSubNetMask)
+		{
+			if(!DataCheck.CheckIPAddr(IPAddress) || !DataCheck.CheckIPAddr(SubNetIPAddress)
+				|| !IsValidSubNetMask(iSubNetMask))
+				return false;
+
+			int iMask = GetSubNetMaskValue(iSubNetMask);
+
+			return (GetIPValue(IPAddress) & iMask) == (GetIPValue(SubNetIPAddress) & iMask);
+		}
+
+		/// <summary>
+		///	Get all IPs in the sub net, from the network address to the broadcast address in
+		///	ascending order: 192.168.1.77 and 30 give 192.168.1.76 to 192.168.1.79.
+		/// </summary>
+		/// <param name="IPAddress">IP address in the sub net</param>
+		/// <param name="iSubNetMask">prefix length, 16 to 32</param>
+		/// <returns>the addresses, or an empty array when the IP or the length is invalid</returns>
+		public static string[] GetSubNetIPList(string IPAddress, int iSubNetMask)
+		{
+			if(!DataCheck.CheckIPAddr(IPAddress) || !IsValidSubNetMask(iSubNetMask)
+				|| iSubNetMask < MIN_LIST_SUBNET_MASK)
+				return new string[0];
+
+			int iNetwork = GetIPValue(IPAddress) & GetSubNetMaskValue(iSubNetMask);
+
+			int count = 1 << (IP_BIT_COUNT - iSubNetMask);
+
+			string[] strList = new string[count];
+
+			// The host bits of iNetwork are zero, so adding i never carries into the network bits.
+			for(int i = 0; i < count; i++)
+			{
+				strList[i] = FormatIPValue(iNetwork + i);
+			}
+
+			return strList;
 		}
 
 		///<summary>
@@ -301,5 +364,47 @@
 				return strCode;
 			}
 		}
+
+		private static bool IsValidSubNetMask(int iSubNetMask)
+		{
+			return iSubNetMask >= 0 && iSubNetMask <= IP_BIT_COUNT;
+		}
+
+		private static int GetSubNetMaskValue(int iSubNetMask)
+		{
+			// The mask has the top iSubNetMask bits set: 24 gives 0xFFFFFF00, 0 gives 0, and 32 or
+			// more gives all bits.
+			if(iSubNetMask >= IP_BIT_COUNT)
+				return -1;
+
+			return ((1 << iSubNetMask) - 1) << (IP_BIT_COUNT - iSubNetMask);
+		}
+
+		/// <summary>
+		/// Packs the four octets into one value, the first octet in the top byte. Each octet is
+		/// cut to its low byte.
+		/// </summary>
+		private static int GetIPValue(string IPAddress)
+		{
+			string[] strIP = IPAddress.Split('.');
+
+			int nValue = 0;
+
+			for(int i=0; i<IP_SPLIT_COUNT; i++)
+			{
+				nValue = (nValue << 8) | (Convert.ToInt32(strIP[i]) & 0x000000ff);
+			}
+
+			return nValue;
+		}
+
+		private static string FormatIPValue(int nValue)
+		{
+			return String.Format("{0}.{1}.{2}.{3}",
+				(nValue >> 24) & 0x000000ff,
+				(nValue >> 16) & 0x000000ff,
+				(nValue >> 8) & 0x000000ff,
+				nValue & 0x000000ff);
+		}
 	}	
 }
